GetLineBitmapInfo can return a badly trimmed polygon when only one long edge of the painted band is found. To decide whether a crossing line ends the band, it compares the paint on the two sides of that line. With one edge missing, the compared areas shrink to slivers that run to the image corner, so the decision rests on the wrong pixels.

With one edge missing, the comparison should cover the band out to the image border on that side, for both the upper and the lower crossing line. Results with both edges found, and the returned lines, must stay as they are.

The crossing-line test works with two quadrilaterals, one on each side of the crossing line. Each has two corners on the left edge of the band and two on the right edge. The comment above the first condition gives the distances: -3 and -23 along the edge for one quadrilateral, +3 and +23 for the mirrored one. The painted pixels in each are counted as cpl2 and cpl3, and a ratio under 0.2 means that the band stops at the line.

The corners on one side are only computed when that edge exists. The conditions begin with liOutL != null or liOutR != null, and when that check fails the body that fills lp1, lp2, bxp1 and bxp2, or their right-hand counterparts, is skipped. Those points then keep the value of a plain new PointD(), which is presumably the origin. FillPolygon still runs with them, so each quadrilateral becomes a triangle with its tip in the top left corner of the image.

Take a case with no left edge, a vertical right edge at x = 80 and a horizontal crossing line at y = 40, and read the offsets as plain distances along the edge. The right-hand corners lie at y = 17 and 37 above the line and at 43 and 63 below it. Today the two shapes are the triangles (0,0), (80,17), (80,37) and (0,0), (80,43), (80,63). Each covers about 800 pixels, where a full strip of height 20 and width 80 covers 1600.

The size is the lesser problem. The triangle meant for the area below the line starts at y = 0, and at x = 40 it spans y = 21.5 to 31.5, still entirely above y = 40. It only begins to reach below the line near x = 51. Roughly 330 of its 800 pixels are on the side it is supposed to measure, so cpl3 is mostly a count from the wrong side.

That can flip the decision. Suppose everything below y = 40 is paint and the area above is clean except for a speck of 80 pixels, 8 wide and 10 high, at x = 70 to 78 and y = 20 to 30. The speck sits inside the upper triangle, so the present lines compare 80 with about 330, which is 0.24, and the test against 0.2 fails. With proper strips the same picture gives 80 against 1600, which is 0.05, and the line is accepted as the end of the band.

The natural stand-in for a missing edge is the image border on that side. The code already thinks this way for the span of the crossing line: intersectionRight starts as resBmpWidth and is only replaced when a right edge is there. The corners are the one part that does not follow that idea. If the border takes the place of the edge, the example gets the strips from (0,17) to (80,37) and from (0,43) to (80,63), which is what the comparison is meant to look at.

So I choose one line per side up front, crossSideL and crossSideR: the found edge when there is one, otherwise bounds[3] for the left and bounds[1] for the right. The four conditions then use these lines and lose their null checks. When an edge exists the variable holds exactly lineDL or lineDR, so the same two intersection calls get the same arguments as today and the corners do not move.

I considered assigning the border to lineDL or lineDR directly, which would be shorter. Those names probably serve the later polygon walk as well, and a border posing as a detected edge there could add corners that do not belong in the result. Separate variables keep the substitution inside the crossing-line test. It also leaves the lines handed back to the caller alone, so a missing side still comes back as it does now.

Another option is to skip the test whenever one edge is missing. That would avoid the bad comparison, but it would also give up trimming for every band that runs off the side of the image, and those are the pictures in which a single edge is to be expected. Setting only the corners by hand, for instance at x = 0, would need a second formula next to the GetExtendedPoint calls. Feeding a border line into the existing calls keeps one path for both cases.

The moment of choosing matters. The left candidate can shorten the border lines before the right candidate is tested, so picking the border inside the second block could mean picking a line that has already been cut. Choosing both right after lineBar2 is set up, ahead of any trimming, means that both candidates work with the full image border. The found edges are fixed by then too.

The span calculation should not shift noticeably. With the border in place of a left edge, intersectionLeft comes from the intersection and is 0 up to rounding, the value it starts with. On the right it becomes resBmpWidth in the same way. If the crossing line is parallel to the border there is no intersection, the condition fails and the points keep their defaults, just as they do today. I still want to check that GetIntersectionOfLineFunctions treats its two lines alike, since a border now arrives as the first argument.

The counting itself is written out four times, twice per candidate, with only the corner points differing. As the meaning of those corners is what I am changing, I move the mask drawing and counting into one private method, countPixcelInQuad, and call it for each quadrilateral. It takes the corners in the same order, uses the same 24-bit format, and calls CountPixcelOneChannel with the same 128. The Graphics object is still disposed before BitMapToMtxa reads the bitmap, so the explicit Dispose inside the using block is no longer needed.

What a caller can notice is the polygon, and only when exactly one edge is found and a crossing candidate gets as far as this comparison. It may then be cut where it was left long, or left alone where it was cut. The signature does not change, so the check service and the form that call GetLineBitmapInfo compile as before. Two missing edges probably never reach this point, because that case should already have ended with false.

A test should draw a white band that leaves the image on the left, so that only its right edge can be found, with a clear horizontal end and a small speck beyond it, and require the polygon to stop at that end. The mirrored picture, with the band leaving on the right, covers the other variable, and each needs a version with the end at the top and one at the bottom, because the two candidates have separate blocks. A band with both edges inside the image should give the same points as before.

@@ -402,6 +402,10 @@
 			// GetExtendedPoint: lineBar2 for the left candidate and lineBar1 for the right.
 			LineD lineBar1 = new LineD(new PointD(0, -100), new PointD(resBmpWidth, -100), 1.0);
 			LineD lineBar2 = new LineD(new PointD(0, 200), new PointD(resBmpWidth, 200), 1.0);
+			// Sides of the band for the crossing-line tests. A missing edge is replaced by the
+			// left or right image border, taken here before any trimming changes bounds.
+			LineD crossSideL = liOutL != null ? lineDL : bounds[3];
+			LineD crossSideR = liOutR != null ? lineDR : bounds[1];
 
 			double dblRectL = 0;
 			bool isShowBitmapL = false;
@@ -490,12 +494,12 @@
 				PointD bxp1 = new PointD();
 				PointD bxp2 = new PointD();
 
-				// Where the left edge meets the shifted crossing line gives intersectionLeft.
+				// Where the left side meets the shifted crossing line gives intersectionLeft.
 				// Offsets of -3 and -23 along the edge give the inner quadrilateral, and +3 and
 				// +23 give the mirrored one.
-				if (liOutL != null && Geometry.GetIntersectionOfLineFunctions(
-					lineDL, lineDL2, out PointD pointDRL) &&
-					Geometry.GetIntersectionOfLineFunctions(lineDL, lineBar2, out PointD pointDRBar2))
+				if (Geometry.GetIntersectionOfLineFunctions(
+					crossSideL, lineDL2, out PointD pointDRL) &&
+					Geometry.GetIntersectionOfLineFunctions(crossSideL, lineBar2, out PointD pointDRBar2))
 				{
 					intersectionLeft = pointDRL.X;
 					lp1 = Geometry.GetExtendedPoint(pointDRL, pointDRBar2, 0, exp1R);
@@ -512,9 +516,9 @@
 				PointD bxbp1 = new PointD();
 				PointD bxbp2 = new PointD();
 
-				if (liOutR != null && Geometry.GetIntersectionOfLineFunctions(
-					lineDR, lineDL2, out PointD pointDLL) &&
-					Geometry.GetIntersectionOfLineFunctions(lineDR, lineBar2, out PointD pointDLBar2))
+				if (Geometry.GetIntersectionOfLineFunctions(
+					crossSideR, lineDL2, out PointD pointDLL) &&
+					Geometry.GetIntersectionOfLineFunctions(crossSideR, lineBar2, out PointD pointDLBar2))
 				{
 					intersectionRight = pointDLL.X;
 
@@ -556,37 +560,8 @@
 				if (dbDeltaOnR > 0 && dbDeltaOutOfR * 0.1 < dbDeltaOnR)
 				{
 					liL.IsLine = true;
-					Mtxa mtxa2 = null;
-					// Fills each quadrilateral white on a blank bitmap as a mask and counts mask
-					// pixels in mtxasw with Opt.CountPixcelOneChannel at 128.
-					using (Bitmap b2 = new Bitmap(bmp.Width, bmp.Height,
-						PixelFormat.Format24bppRgb))
-					{
-						using (Graphics g2 = Graphics.FromImage(b2))
-						{
-							PointF[] pointFs2 = new PointF[] {
-								Geometry.ToPointF(lp2),Geometry.ToPointF(lp1),
-								Geometry.ToPointF(bp1),Geometry.ToPointF(bp2)};
-							g2.FillPolygon(Brushes.White, pointFs2);
-							g2.Dispose();
-							mtxa2 = Opt.BitMapToMtxa(b2);
-						}
-					}
-					int cpl2 = Opt.CountPixcelOneChannel(mtxasw, mtxa2, 128);
-					using (Bitmap b2 = new Bitmap(bmp.Width, bmp.Height,
-						PixelFormat.Format24bppRgb))
-					{
-						using (Graphics g2 = Graphics.FromImage(b2))
-						{
-							PointF[] pointFs2 = new PointF[] {
-								Geometry.ToPointF(bxp2),Geometry.ToPointF(bxp1),
-								Geometry.ToPointF(bxbp1),Geometry.ToPointF(bxbp2)};
-							g2.FillPolygon(Brushes.White, pointFs2);
-							g2.Dispose();
-							mtxa2 = Opt.BitMapToMtxa(b2);
-						}
-					}
-					int cpl3 = Opt.CountPixcelOneChannel(mtxasw, mtxa2, 128);
+					int cpl2 = countPixcelInQuad(mtxasw, bmp.Width, bmp.Height, lp2, lp1, bp1, bp2);
+					int cpl3 = countPixcelInQuad(mtxasw, bmp.Width, bmp.Height, bxp2, bxp1, bxbp1, bxbp2);
 					
 					// A cpl3 of 0 makes the double division infinity or NaN, so the test fails and
 					// the bounds stay unchanged.
@@ -647,9 +622,9 @@
 				PointD bxp1 = new PointD();
 				PointD bxp2 = new PointD();
 
-				if (liOutL != null && Geometry.GetIntersectionOfLineFunctions(
-					lineDL, lineDR2, out PointD pointDRL) &&
-					Geometry.GetIntersectionOfLineFunctions(lineDL, lineBar1, out PointD pointDRBar1))
+				if (Geometry.GetIntersectionOfLineFunctions(
+					crossSideL, lineDR2, out PointD pointDRL) &&
+					Geometry.GetIntersectionOfLineFunctions(crossSideL, lineBar1, out PointD pointDRBar1))
 				{
 					intersectionLeft = pointDRL.X;
 					lp1 = Geometry.GetExtendedPoint(pointDRL, pointDRBar1, 0, exp1R);
@@ -664,9 +639,9 @@
 				PointD bxbp1 = new PointD();
 				PointD bxbp2 = new PointD();
 
-				if (liOutR != null && Geometry.GetIntersectionOfLineFunctions(
-					lineDR, lineDR2, out PointD pointDLL) &&
-					Geometry.GetIntersectionOfLineFunctions(lineDR, lineBar1, out PointD pointDLBar1))
+				if (Geometry.GetIntersectionOfLineFunctions(
+					crossSideR, lineDR2, out PointD pointDLL) &&
+					Geometry.GetIntersectionOfLineFunctions(crossSideR, lineBar1, out PointD pointDLBar1))
 				{
 					intersectionRight = pointDLL.X;
 
@@ -705,35 +680,8 @@
 				if (dbDeltaOnR > 0 && dbDeltaOutOfR * 0.1 < dbDeltaOnR)
 				{
 					liR.IsLine = true;
-					Mtxa mtxa2 = null;
-					using (Bitmap b2 = new Bitmap(bmp.Width, bmp.Height,
-						PixelFormat.Format24bppRgb))
-					{
-						using (Graphics g2 = Graphics.FromImage(b2))
-						{
-							PointF[] pointFs2 = new PointF[] {
-								Geometry.ToPointF(lp2),Geometry.ToPointF(lp1),
-								Geometry.ToPointF(bp1),Geometry.ToPointF(bp2)};
-							g2.FillPolygon(Brushes.White, pointFs2);
-							g2.Dispose();
-							mtxa2 = Opt.BitMapToMtxa(b2);
-						}
-					}
-					int cpl2 = Opt.CountPixcelOneChannel(mtxasw, mtxa2, 128);
-					using (Bitmap b2 = new Bitmap(bmp.Width, bmp.Height,
-						PixelFormat.Format24bppRgb))
-					{
-						using (Graphics g2 = Graphics.FromImage(b2))
-						{
-							PointF[] pointFs2 = new PointF[] {
-								Geometry.ToPointF(bxp2),Geometry.ToPointF(bxp1),
-								Geometry.ToPointF(bxbp1),Geometry.ToPointF(bxbp2)};
-							g2.FillPolygon(Brushes.White, pointFs2);
-							g2.Dispose();
-							mtxa2 = Opt.BitMapToMtxa(b2);
-						}
-					}
-					int cpl3 = Opt.CountPixcelOneChannel(mtxasw, mtxa2, 128);
+					int cpl2 = countPixcelInQuad(mtxasw, bmp.Width, bmp.Height, lp2, lp1, bp1, bp2);
+					int cpl3 = countPixcelInQuad(mtxasw, bmp.Width, bmp.Height, bxp2, bxp1, bxbp1, bxbp2);
 					if ((double)cpl2 / cpl3 < 0.2)
 					{
 						if (Geometry.GetIntersectionOfLineFunctions(lineDR2, bounds[3], out PointD ls3)
@@ -1243,6 +1191,26 @@
 
 
 		/// <summary>
+		/// Fills the quadrilateral p1..p4 white on a blank bitmap as a mask and counts mask pixels
+		/// in mtxa with Opt.CountPixcelOneChannel at 128.
+		/// </summary>
+		static int countPixcelInQuad(
+			Mtxa mtxa, int width, int height, PointD p1, PointD p2, PointD p3, PointD p4)
+		{
+			using (Bitmap b2 = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+			{
+				using (Graphics g2 = Graphics.FromImage(b2))
+				{
+					PointF[] pointFs2 = new PointF[] {
+						Geometry.ToPointF(p1),Geometry.ToPointF(p2),
+						Geometry.ToPointF(p3),Geometry.ToPointF(p4)};
+					g2.FillPolygon(Brushes.White, pointFs2);
+				}
+				return Opt.CountPixcelOneChannel(mtxa, Opt.BitMapToMtxa(b2), 128);
+			}
+		}
+
+		/// <summary>
 		/// Colour-balances with its own limits and emphasises against a 48-wide average. It then
 		/// searches for a threshold on smoothed histograms with counts from 80 down to 0, and dims
 		/// with that threshold and th2. thvalue keeps the last attempt's result even if every
